Creating or modifying an IP ACL from a script first asks the server for default settings or the existing ACL. When that request fails, the script session is still left ready to create or modify, holding whatever came back. A later apply could then push an incomplete ACL to a device. A failed request must be reported and must not leave the session primed to write. Successful calls behave as before.

Both CreateIPACL and ModifyIPACL run one preparatory server step and then prime the handler for a later write. CreateIPACL takes GetDefaultSettings, ModifyIPACL takes RetrieveIpAcl, and each receives the outcome in result. Neither looks at result before going on: the reply goes into Context.WizardData, is loaded into the handler, and the step becomes CreateIpAcl or ModifyIpAcl. The failure does reach Report, but by then the session already looks as though the preparation worked.

Take ModifyIPACL on an ACL the server cannot read, with result.Success false and a reply that carries no rules. Under the present lines the handler loads that empty reply and ends at ModifyIpAcl, so a later step run would probably submit an ACL without its rules. With the check in place the reply is dropped, the handler keeps the requested CreatedProtocol and stays at RetrieveIpAcl, and Report still gets the failed result. If the reply is null, the present LoadWizardData call may well throw before Report is reached, which would lose the server's error codes; skipping the load avoids that too. For a successful retrieval both versions do the same assignments in the same order and end at ModifyIpAcl.

I hold the reply in a local variable and only store it once result.Success is true. Checking after the assignment to Context.WizardData would be shorter, but it would still replace the session data with a failed reply, and the handler and the context could then disagree. Returning early is the other obvious route, but it would need its own Report call in each method, while guarding just the load and the step change leaves the single Report where it is. Clearing Context.WizardData on failure is tempting as well, but exported scripts contain both CreateIPACL and EnableIPACL commands, and a following call that looks up the handler would probably then fail in a new way.

What a caller can notice is confined to the failure case: the context keeps the data prepared for the request, and the step remains the preparatory one. If a script ignores the reported error and runs the step anyway, it should only ask the server for defaults or the ACL again, which I consider harmless next to a write. The summaries of both methods describe the move to the write step as unconditional, so they have to mention the failure case as well.

A test should use a configurator client whose TakeWizardStep returns a failed result, and pin that the handler step is still RetrieveIpAcl, that Context.WizardData is not the returned object, and that the failed result comes back to the caller. ModifyIPACL is the easier one to cover because its client arrives as the nc parameter. The same cases apply to CreateIPACL with GetDefaultSettings. A null reply with a failed result deserves its own case, and a successful reply should still end at CreateIpAcl or ModifyIpAcl with the loaded data in the context.

@@ -676,7 +676,8 @@
 		/// Runs in two stages. First the GetDefaultSettings step is taken on the server and the
 		/// reply is loaded into the handler. Then the handler is moved to CreateIpAcl and
 		/// Context.WizardData is taken from it. The create step itself is not run here; it waits
-		/// for a later step run.
+		/// for a later step run. If the first step fails, its reply is dropped and the handler stays
+		/// at GetDefaultSettings, so a later step run cannot create an ACL without its defaults.
 		/// </summary>
 		public static void CreateIPACL(Address serviceAddress, out MethodResult result)
 		{
@@ -688,11 +689,17 @@
 				ipacl.WizardStep = BELROBEX.NetworkConfigurator.Wizard.IpAclDataHandler.IpAclWizardStep.GetDefaultSettings;
 				ipacl.SelectedService = serviceAddress;
 
-				Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-				ipacl.LoadWizardData(Context.WizardData);
-
-				ipacl.WizardStep = BELROBEX.NetworkConfigurator.Wizard.IpAclDataHandler.IpAclWizardStep.CreateIpAcl;
-				Context.WizardData = ipacl.WizardData;
+				var reply = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
+				// Only a successful reply holds usable defaults. Otherwise the handler must not
+				// reach the create step.
+				if (result.Success)
+				{
+					Context.WizardData = reply;
+					ipacl.LoadWizardData(Context.WizardData);
+
+					ipacl.WizardStep = BELROBEX.NetworkConfigurator.Wizard.IpAclDataHandler.IpAclWizardStep.CreateIpAcl;
+					Context.WizardData = ipacl.WizardData;
+				}
 
 				Report("CreateIPACL", new[] { serviceAddress.ToString() }, result);
 			}
@@ -724,7 +731,8 @@
         /// <summary>
         /// The configurator client is a parameter; the public overload passes NetworkConfigurator.
         /// The flow matches CreateIPACL: retrieve on the server, load the reply, and leave the
-        /// handler at ModifyIpAcl for a later step run.
+        /// handler at ModifyIpAcl for a later step run. If the retrieval fails, the reply is dropped
+        /// and the handler stays at RetrieveIpAcl.
         /// </summary>
         internal static void ModifyIPACL(BELROBEX.IWCFNetworkConfigurator nc, Address protocolAddress, out MethodResult result)
 		{
@@ -736,12 +744,18 @@
 				wizarddata.WizardStep = BELROBEX.NetworkConfigurator.Wizard.IpAclDataHandler.IpAclWizardStep.RetrieveIpAcl;
 				wizarddata.CreatedProtocol = protocolAddress;
 
-				Context.WizardData = nc.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-				wizarddata.LoadWizardData(Context.WizardData);
-
-				wizarddata.WizardStep = BELROBEX.NetworkConfigurator.Wizard.IpAclDataHandler.IpAclWizardStep.ModifyIpAcl;
-
-				Context.WizardData = wizarddata.WizardData;
+				var reply = nc.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
+				// Without the retrieved ACL a later modify step could overwrite the existing one
+				// with incomplete data.
+				if (result.Success)
+				{
+					Context.WizardData = reply;
+					wizarddata.LoadWizardData(Context.WizardData);
+
+					wizarddata.WizardStep = BELROBEX.NetworkConfigurator.Wizard.IpAclDataHandler.IpAclWizardStep.ModifyIpAcl;
+
+					Context.WizardData = wizarddata.WizardData;
+				}
                 Report("ModifyIPACL", new[] { protocolAddress.ToString() }, result);
 			}
 		}
